Creating a language-dependent item with its texts takes one StoreLanguageDependantData call plus a separate call for each language. If a later call fails, a parent with only some of its texts stays in the database, and nobody cleans it up.

Callers should be able to hand StoreLanguageDependantData all the texts at once, each record naming its own language. On failure the new item should be removed again, the caller's ID left alone and the error code returned. Missing records, records without a language and repeated languages should be refused before anything is written. Existing calls must behave as they do today.

The header comment describes the present flow well. StoreLanguageDependantData creates the parent row and yields its ID, and AddLangAttrsToLangDependant takes that ID to store one language's texts. An item in three languages therefore costs four calls, and nothing ties them together. Each call reports its own result, so each caller has to notice a failure part way through and decide what becomes of the rows already written.

The weak point is the state after such a failure. Suppose the create step yields 41, the texts for language 1 go in, and the procedure raises for language 2. The caller gets SQL_QUERY_ERROR for that last call, while parent 41 and its first text stay. A caller that simply reports the error and tries again gets a second parent, and the first one is probably never referenced by anything.

A caller cannot clean up thoroughly either. The private delete method fixes its force flag to false, and its comment says that no caller can request a forced delete through that path. Once a text exists under the parent, an unforced delete is probably refused, since that is the usual reason for such a flag. What the procedure does with the flag still has to be checked, because the clean-up leans on it.

I want an overload of StoreLanguageDependantData that takes an array of LanguageAttrsAttributes between the two existing parameters. The record already has an IDLanguage field, so it can carry the one extra value each text needs. The alternative is a second array of language IDs running in parallel, but then two lengths have to agree and a shifted entry stores a text in the wrong language without any error.

The overload creates the parent through the existing two-parameter method and stores each text through AddLangAttrsToLangDependant, passing the record's IDLanguage as the language. Both steps keep their own error handling, so there is no new procedure and no new SQL. I stop at the first text that does not come back as FINISHED, because storing the rest only makes more rows to delete.

A database transaction would be the stricter tool. It would need every call to share one connection, and whether the database engine module can offer that has to be checked there first. Deleting the parent that was just created needs only what this class already does. The price is a short moment in which another reader can see an item with some of its texts, and I accept that for a row whose ID nobody has received yet.

For the clean-up I give the private delete method a second parameter and pass it on as the @bitforceDelete value. The public DeleteLanguageDependantData passes false, so its behaviour does not move. I do not open forcing to the public side. Here it is safe because the ID is brand new and no other record can sensibly point to it, whereas a forced delete of an older item is a decision this change has no reason to offer.

The ID goes into a local variable first and reaches outLangDependantID only when everything is stored. Take a caller who starts with -1 and passes texts for languages 1 and 2, where the second raises. Today's separate calls leave that caller holding 41 and a half-filled item. With the overload, 41 is deleted with the force flag true, the variable still holds -1, and the return value is SQL_QUERY_ERROR. If both texts succeed, the caller gets 41 and FINISHED.

Input needs checking before the parent exists. A null array or a null entry would otherwise throw in the middle of the work, after the parent is created, and skip the clean-up entirely. So the check runs first and returns FAILED with nothing written. A record whose IDLanguage is still Int32.MinValue is refused the same way, since it names no language and there is no sensible default to fall back on.

Two records for one language are refused as well. The header says that reading loads one row for a language and parent, so a second text in the same language would be hidden or would win by chance. The create procedure may reject this itself, but I prefer not to depend on that. With languages 1, 2 and 1 the check fails at the third record and no database call is made. A nested loop is enough for a handful of languages.

An empty array is different from a null one. It holds nothing wrong, so it passes the check, the loop does not run, and the result is a parent alone, just as the two-parameter call gives. I also guard against an ID of 0. A null scalar from the create procedure is converted to 0 and still counts as FINISHED, and storing texts under 0, or force-deleting 0 afterwards, would act on a row this call never created. The overload returns FAILED there and leaves the two-parameter method as it is.

The clean-up can fail too, for instance when the connection is lost between the two steps. I do not let its result replace the first one, because the code for the failing text tells the caller why the store did not work. The delete method handles its own database errors, so the second failure is not silent, but the parent may then remain. That limit belongs in the summary comment, and so does the rule about when the ID is set.

Some comments have to change with the code. The one in StoreLanguageAttrs says that the record's IDs are never read and have no effect on the stored row, which stops being true for IDLanguage once the overload passes it on. The class summary should say when that field counts, and the remark about the fixed force flag goes. Other code reaches this class through the public LangDependant member of the module class, and since the new method differs in parameter count, existing calls still bind to the old one.

Tests should pin the order of calls and the values. Two good texts give one create, two stores under the new ID and no delete. A failure on the second text gives a delete with the force flag true, the failing code and an untouched ID variable. A null entry, an unset language and a repeated language each give FAILED with no database call at all. An empty array gives just the create, a returned 0 gives neither texts nor a delete, and the public delete still sends false.

@@ -3,7 +3,9 @@
  * LangDependantModule reads and writes them through stored procedures on DBEngineMod.
  * StoreLanguageDependantData creates the parent row and yields its new ID from the procedure's
  * scalar result, and that ID is what AddLangAttrsToLangDependant takes to store one language's
- * texts. ReadLangAttributes loads one row for a language and parent through a caller-named
+ * texts. An overload of StoreLanguageDependantData also takes the texts, one record per language,
+ * and deletes the new parent row again when one of them cannot be stored.
+ * ReadLangAttributes loads one row for a language and parent through a caller-named
  * procedure and fills in column mappings. Each database call turns an exception into
  * SQL_QUERY_ERROR after logging it.
  */
@@ -18,6 +20,8 @@
     /// One language's name, description and Disabled flag for a language-dependent item. IDRow is
     /// its key, and IDLanguageDependant links it to the parent. StoreLanguageAttrs sends only Name,
     /// Description and Disabled from this record and takes both IDs from its own parameters.
+    /// IDLanguage must be set when the record is passed to StoreLanguageDependantData in a list,
+    /// because it names the language of the text there.
     /// </summary>
     public class LanguageAttrsAttributes : BaseAttributes
     {
@@ -141,6 +145,72 @@
         }
 
         /// <summary>
+        /// Creates the parent row and stores the given texts under its new ID, each in the language
+        /// named by the record's IDLanguage. If a text cannot be stored, the new parent is deleted
+        /// again and the code of that text is returned; the parent can remain only if that delete
+        /// fails too. outLangDependantID is set only on FINISHED. A list that does not pass
+        /// IsLanguageAttrsListValid gives FAILED before anything is written, and an empty list
+        /// creates the parent alone.
+        /// </summary>
+        public int StoreLanguageDependantData(LangDependantData inpLangDependantData, LanguageAttrsAttributes [] inpLanguageAttrsList, ref int outLangDependantID)
+        {
+            int outResult = (int)RESULT_STATE.FAILED;
+            int newLangDependantID = Int32.MinValue;
+
+            if (!IsLanguageAttrsListValid(inpLanguageAttrsList)) return outResult;
+
+            outResult = StoreLanguageDependantData(inpLangDependantData, ref newLangDependantID);
+            if (outResult != (int)RESULT_STATE.FINISHED) return outResult;
+
+            // A null scalar from the create procedure arrives as ID 0 with FINISHED. There is no
+            // known parent then, so nothing may be stored under that ID or deleted by it.
+            if (newLangDependantID == 0) return (int)RESULT_STATE.FAILED;
+
+            foreach (LanguageAttrsAttributes LanguageAttrs in inpLanguageAttrsList)
+            {
+                outResult = AddLangAttrsToLangDependant(newLangDependantID, LanguageAttrs, LanguageAttrs.IDLanguage);
+                if (outResult != (int)RESULT_STATE.FINISHED) break;
+            }
+
+            if (outResult == (int)RESULT_STATE.FINISHED)
+            {
+                outLangDependantID = newLangDependantID;
+            }
+            else
+            {
+                // Forced, because texts stored before the failing one may already point to the
+                // parent. The result is not read, so the caller gets the code of the failed text.
+                DeleteLanguageDependant(newLangDependantID, true);
+            }
+
+            return outResult;
+        }
+
+        /// <summary>
+        /// True when every record is present and names a language, and no language comes twice. An
+        /// empty list passes, a null list does not.
+        /// </summary>
+        private bool IsLanguageAttrsListValid(LanguageAttrsAttributes [] inpLanguageAttrsList)
+        {
+            if (inpLanguageAttrsList == null) return false;
+
+            for (int i = 0; i < inpLanguageAttrsList.Length; i++)
+            {
+                if (inpLanguageAttrsList[i] == null) return false;
+
+                // Int32.MinValue is the field's initial value, so no language was set.
+                if (inpLanguageAttrsList[i].IDLanguage == Int32.MinValue) return false;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (inpLanguageAttrsList[j].IDLanguage == inpLanguageAttrsList[i].IDLanguage) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates the parent row through a procedure called with an empty parameter array and
         /// takes the new ID from the procedure's scalar result.
         /// </summary>
@@ -207,25 +277,25 @@
         {
             int outResult = (int)RESULT_STATE.FAILED; 
 
-            outResult = DeleteLanguageDependant(inpLangDependantID);
-
-            return outResult;
-        }
-
-        /// <summary>
-        /// Deletes the record through sp_delete_LanguageDependant, not forced.
-        /// </summary>
-        private int DeleteLanguageDependant(int inpLangDependantID)
-        {
-            int outResult = (int)RESULT_STATE.FAILED; 
-
-            // The force flag is fixed to false here, so no caller can request a forced delete
-            // through this path.
+            // Never forced from here; only the clean-up after a failed store forces a delete.
+            outResult = DeleteLanguageDependant(inpLangDependantID, false);
+
+            return outResult;
+        }
+
+        /// <summary>
+        /// Deletes the record through sp_delete_LanguageDependant. inpForceDelete is handed to the
+        /// procedure as its force flag.
+        /// </summary>
+        private int DeleteLanguageDependant(int inpLangDependantID, bool inpForceDelete)
+        {
+            int outResult = (int)RESULT_STATE.FAILED; 
+
             SqlParameter [] paramsField = new SqlParameter[2];
             paramsField[0] = new SqlParameter("@intIDLanguageDependant", DbType.Int32);
             paramsField[0].Value = inpLangDependantID;
             paramsField[1] = new SqlParameter("@bitforceDelete", DbType.Boolean);
-            paramsField[1].Value = false;
+            paramsField[1].Value = inpForceDelete;
 
         //.................... delete database record ...............................
             try
@@ -273,9 +343,9 @@
         private int StoreLanguageAttrs(int inpLangDependantID, LanguageAttrsAttributes inpLanguageAttrs, int inpLanguageID)
         {
             int outResult = (int)RESULT_STATE.FAILED; 
-            // IDRow and the record's own IDLanguage and IDLanguageDependant fields are never read.
-            // The method parameters supply both IDs, so values in the record's copies have no
-            // effect on the stored row.
+            // IDRow and the record's own IDLanguage and IDLanguageDependant fields are not read
+            // here. The method parameters supply both IDs. The record's IDLanguage counts only
+            // when it is passed on as inpLanguageID, as StoreLanguageDependantData does for a list.
             SqlParameter [] paramsField = new SqlParameter[5];
 
             paramsField[0] = new SqlParameter("@name", DbType.AnsiStringFixedLength);
